Once a Context has been destroyed, for example by a scene change, ContextManager keeps handing it out for its name. It also refuses the new scene's context of that name as a duplicate, so code asking for "ui" is stuck with a dead object. Lookups should return the live context, or null if there is none, and registering over a destroyed context should succeed. A live context must still win over later ones. Rescans should forget destroyed contexts, and should stop announcing and warning about contexts that are already registered.

The registry decides everything by whether a key is present. The indexer asks `ContainsKey(id)`, and only a missing key triggers a scene scan; `RegisterContext` asks the same question and refuses whenever the key exists. Neither looks at the value behind the key. A Context is a scene component, so it can be destroyed while the dictionary still holds the managed object. From then on the key is present, the scan never runs for that name, and the caller gets an object Unity considers dead.

Take a context A registered as "ui", then a scene change that destroys A and brings in B, also named "ui". Today `Inst["ui"]` finds the key and returns A. An explicit `RegisterContext("ui", B)` logs "Warning: Context with id: ui has already been registered." and returns false. With the new lines the lookup sees that A is dead, scans, drops A's entry, registers B and returns B. The explicit call returns true and stores B without a warning. This matters because menu and UI helper code fetches the "ui" context through this lookup each time it needs it, so it benefits without being touched.

The right test for liveness is Unity's own null comparison: a destroyed component compares equal to null even though the reference is not null. I put that in one small helper, `GetLiveContext`, which returns either a usable context or a genuine null. Returning a genuine null matters for callers that use `?.` or `??`, since those operators ignore Unity's overloaded comparison and would happily go through a destroyed object.

The tempting alternative is to clear the dictionary and rebuild it on every scan. I reject that because the scan uses `FindObjectsOfType`, which returns only active objects. A context that is registered and later deactivated is still alive and still a valid answer, but a rebuild would lose it. A rebuild would also lose anything registered by hand under an id other than its `ContextName`, and it could hand a shared name to a different live context depending on the order the search returns. Removing only destroyed entries avoids all three.

Overwriting a dead entry on registration would be enough for a name that comes back, but not for one that never does. A context that existed only in the previous scene would stay in the dictionary and keep its managed object reachable, along with whatever that object refers to. So the scan begins with `RemoveDestroyedContexts`. It collects the dead ids into a list first and removes them afterwards, because a dictionary should not be modified while it is being enumerated.

`RegisterContext` keeps its contract for live contexts: the first one wins, and the second gets the same warning text and false. Its condition now asks for a live holder rather than a key. Storing has to change from `Add` to an indexed assignment, because `Add` throws when the key is present, and a dead entry may still be there if registration happens before any scan has cleaned up. Registering a null context is an odd case that still returns true; the difference is that such an entry no longer blocks a later registration.

The scan has a related fault that would become more noticeable, since it now also runs when a context has died. It logs "Found and registered" before it calls `RegisterContext`, so it makes that claim even when registration is refused. Suppose "ui" is registered and alive and somebody looks up "shop", which does not exist. Today the scan logs that it found and registered "ui", then warns that "ui" is already registered, and the lookup returns null. With the new lines the scan recognises the same object under its own name and skips it silently; the lookup still returns null. A different live object sharing the name still draws the warning, which is the duplicate worth hearing about. The success message keeps its wording but appears only after a registration that happened.

Some timing limits remain. `Object.Destroy` takes effect later in the frame, so a lookup right after that call can still return the old context, because Unity still treats it as alive. While no live context exists for a name, every lookup repeats the scene search, just as it already does for an unknown id. I update the comment there so that it covers both cases. I would not add a cooldown, because it could hide a context that has just appeared, and finding contexts on their first lookup is what this class promises.

Removing dead entries also means that code which deregisters an id long after its context has died may find nothing left to remove. That probably only matters if some context deregisters itself very late, and it is worth checking when the change goes in. No public signature changes, and the static `contextManager` field, which a test session resets by reflection, keeps its name.

A test should register A as "ui", destroy it immediately, create B with the same name and expect the lookup to return B. A companion case with no replacement should expect a null that also passes a reference check. Two more should pin down what stays: a second live context under "ui" is refused and the first is still returned, and a registered context that has been deactivated is still found after a lookup of an unknown id forces a scan.

@@ -1,7 +1,8 @@
 /*
  * A lazily created registry that maps context names to Context components found in the scene. Init
- * scans every active Context and registers each one under its ContextName. The indexer rescans on
- * a miss, so contexts added later are still found on their first lookup.
+ * scans every active Context and registers each one under its ContextName. The indexer rescans when
+ * an id is missing or its context has been destroyed, so contexts added later, or loaded with a new
+ * scene under the same name, are still found on their first lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -36,31 +37,68 @@
         }
 
         /// <summary>
-        /// The first registration of an id wins. A duplicate is refused with a warning and the
-        /// method returns false.
+        /// The first registration of an id wins for as long as its context is alive. Until then a
+        /// duplicate is refused with a warning and the method returns false. A context that has been
+        /// destroyed no longer holds its id and is replaced.
         /// </summary>
         public bool RegisterContext(string id, Context context)
         {
-            if (registeredContexts.ContainsKey(id))
+            if (GetLiveContext(id) != null)
             {
                 Debug.LogWarning(string.Format("Warning: Context with id: {0} has already been registered.", id));
                 return false;
             }
             
-            registeredContexts.Add(id, context);
+            // The id may still be present with a destroyed context, so Add could throw here.
+            registeredContexts[id] = context;
 
             return true;
         }
 
+        /// <summary>
+        /// Returns the context registered under the id, or null if there is none or if it has been
+        /// destroyed. Unity's null comparison treats a destroyed component as null.
+        /// </summary>
+        Context GetLiveContext(string id)
+        {
+            Context context;
+            if (!registeredContexts.TryGetValue(id, out context) || context == null)
+                return null;
+            return context;
+        }
+
+        void RemoveDestroyedContexts()
+        {
+            List<string> destroyedIds = new List<string>();
+            foreach (var entry in registeredContexts)
+            {
+                if (entry.Value == null)
+                    destroyedIds.Add(entry.Key);
+            }
+
+            foreach (var id in destroyedIds)
+            {
+                registeredContexts.Remove(id);
+            }
+        }
+
         void RegisterAllContexts()
         {
-            // When several contexts share a name, only the first one returned here is kept,
-            // because RegisterContext rejects the rest.
+            // Only destroyed contexts are dropped. The search below skips inactive ones, which are
+            // still valid once registered.
+            RemoveDestroyedContexts();
+
+            // When several contexts share a name, the live one already registered is kept, or else
+            // the first one returned here, because RegisterContext rejects the rest.
             Context[] contexts = UnityEngine.Object.FindObjectsOfType<Context>();
             foreach (var context in contexts)
             {
-                Debug.Log(string.Format("Found and registered context with name: {0} in ContextManager", context.ContextName));
-                RegisterContext(context.ContextName, context);
+                // A rescan meets the contexts of earlier scans again.
+                if (GetLiveContext(context.ContextName) == context)
+                    continue;
+
+                if (RegisterContext(context.ContextName, context))
+                    Debug.Log(string.Format("Found and registered context with name: {0} in ContextManager", context.ContextName));
             }
         }
 
@@ -81,15 +119,15 @@
         {
             get
             {
-                if (!registeredContexts.ContainsKey(id))
+                Context context = GetLiveContext(id);
+                if (context == null)
                 {
-                    // Every lookup of an unknown id repeats this scene search, and it returns null
-                    // if the id is still absent.
+                    // Every lookup of an id without a live context repeats this scene search, and it
+                    // returns null if there is still none.
                     RegisterAllContexts();
-                    if (!registeredContexts.ContainsKey(id))
-                        return null;
+                    context = GetLiveContext(id);
                 }
-                return registeredContexts[id];
+                return context;
             }
         }
     }
